The strength grid decides whether its value column can be edited from the record's nType alone. A dialog that only wants to show a type 2 or 3 property for review therefore cannot lock the grid, and the existing disabled look paints the text WhiteSmoke on a control-coloured cell, which is very hard to read. Add a ViewOnly property to the grid, false by default, that locks the value column while the C, φ, γt and γsat rows stay readable. It should take effect whether it is set before or after the data is loaded. Other property types, and callers that never set it, must see no difference.

SetTableData computes one boolean, enabled, from dproData.nType: it is true for 2 and 3 and false for everything else. That single flag then drives three things, namely the colours through EnableChanged(enabled), the model's IgnoreReadOnly, and the read-only state of column 2. Nothing outside the record has a say in it, so a dialog that wants to present a type 2 property without allowing changes has no supported way to ask for that.

The obvious workaround is to call EnableChanged(false) after loading, since it is internal. That does not do the job. EnableChanged only touches BackColor and TextColor, so the cells would look disabled and still accept input. It also turns the text of columns 1 to 3 WhiteSmoke while the value cell takes the label column's background, which its comment gives as SystemColors.Control. With the usual Windows colours those are two nearly identical light greys, so the numbers almost vanish.

That look makes some sense for a type where the strength values probably do not apply, because it pushes the whole block into the background. It is wrong for review, where the reader needs the numbers. So the real cause is that one flag carries two separate facts: whether the values matter for this type, and whether the user may change them. I want to keep those apart.

I therefore keep two fields. _typeEditable holds the result of the nType test, and _viewOnly holds what the owner of the grid asked for. A private CanEdit property combines them as _typeEditable && !_viewOnly. The lock and the white input background follow CanEdit, whereas the text colour follows _typeEditable alone. That gives three states: editable, locked but readable, and greyed out.

I considered passing the option as an extra argument to SetTableData. The drain property form calls SetTableData(d) with one argument, and an optional parameter would keep that call compiling. However, the choice belongs to the dialog and not to each record, and a parameter would offer no way to switch the mode without loading the data again. A property that the form sets once fits better.

Another possibility is to let the form set Enabled to false on the whole control. That would probably block selecting and copying values as well, and how a disabled grid paints itself is up to the library. Locking column 2 uses the mechanism the class already relies on, so I prefer that.

The order of operations matters when ViewOnly changes on a grid that is already loaded. The comment in UpdateMatlGrid says that IgnoreReadOnly and the read-only flags are reset there so that new values and styles can be written. If the setter recoloured cells that an earlier call had locked, the style changes could be refused. The setter therefore follows the same sequence as SetTableData: UpdateMatlGrid first, then ApplyColors, then ApplyLock. It does not write any values, so numbers the user has already typed into the cells are not replaced by the loaded ones.

To avoid keeping that final step in two versions, I move the IgnoreReadOnly assignment and the SetReadOnly loop out of SetTableData into ApplyLock. Both paths then share it, and SetTableData no longer needs its own iModel or enabled locals. The colour loop becomes SetRowColors with two arguments, one for the input background and one for the text. EnableChanged keeps its name and signature and passes its flag for both, so any caller it has elsewhere gets the same colours as before.

Take a record with nType 2 and dSR 30. Under the present lines enabled is true, so the value cell is White with Black text, IgnoreReadOnly is true and SetReadOnly gets false. With ViewOnly left at false, the new lines give _typeEditable true and CanEdit true, and every one of those results is the same. With ViewOnly set to true, CanEdit is false. The value cell takes the label background, the text stays Black, IgnoreReadOnly becomes false and column 2 becomes read-only, while the cell still shows the 30.

Now take nType 1. Today enabled is false, so the text is WhiteSmoke, the value cell has the label background and column 2 is locked. Under the new lines _typeEditable is false, which makes CanEdit false whatever ViewOnly holds, and the text colour follows _typeEditable, so the outcome is identical in both modes. I leave this case alone deliberately: the request is about reviewing values that apply, and the greyed look is how the grid tells the user that the type does not take them.

Setting ViewOnly before any data arrives has to work as well, since a form would naturally do it in its constructor. The grid's own constructor calls InitGrid, and the comment there says that the data rows exist from then on, so the setter has cells to act on. I start _typeEditable at true because no type has locked the grid at that point. When SetTableData runs later, it unlocks the cells, writes the four values and then applies the lock from the current _viewOnly, so the option survives every reload.

Setting the property to the value it already has returns early, which avoids a pointless recolouring. Reading values back does not depend on the lock: the form calls GetTableData(ref d) on the same grid, and I do not touch that method, so in view-only mode it should return what the cells show. One thing still has to be checked by hand, namely what happens when ViewOnly is switched on while a value cell is in the middle of being edited. The setter does not commit or cancel the active cell, and a dialog that sets the option before it is shown never reaches that situation.

Several comments become false and need to follow the code. The header says that nType decides editability and that SetTableData recolours through EnableChanged. The comment above the type test says that types 2 and 3 make the grid editable, without any condition. The one in UpdateMatlGrid attributes an existing lock only to an earlier SetTableData. I correct each of these, and the remark about column 2 being read-only exactly when the type is not 2 or 3 gives way to one that names CanEdit.

A test should load a type 2 record with ViewOnly true and check that cells 1 to 4 of column 2 are read-only, that their text is Black and that the values are the loaded ones. It should then set ViewOnly to false and expect White, unlocked cells without a reload. A second case should set the property after loading and expect the same locked state as setting it first. A third should load type 1 in both modes and expect WhiteSmoke text and a lock each time. Finally, a type 3 record with the property never set pins down the default.

@@ -1,10 +1,12 @@
 /*
  * Lays out a small edit grid with a hidden header row and column, then one row per strength value
  * (C, φ, γt, γsat), each with a label column, a right-aligned numeric value column and a unit
- * column. SetTableData fills the rows from a T_DPRO_CS record and decides from its nType whether
- * the value column is editable, while GetTableData reads column 2 back into the same record
- * fields. SetTableData first unlocks the value cells through UpdateMatlGrid, then recolors them
- * through EnableChanged, writes the values, and only then applies the final read-only state.
+ * column. SetTableData fills the rows from a T_DPRO_CS record, while GetTableData reads column 2
+ * back into the same record fields. The value column is editable when the record's nType allows it
+ * and ViewOnly is not set; ViewOnly locks the values of such a type but keeps them readable.
+ * SetTableData first unlocks the value cells through UpdateMatlGrid, then recolors them through
+ * ApplyColors, writes the values, and only then applies the final read-only state through
+ * ApplyLock.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		}
 		//=================================================================
 		private int		_maxRow = 4;
+		// True when the nType of the last loaded record allows editing. It starts as true because
+		// no record has locked the grid yet.
+		private bool	_typeEditable = true;
+		// True when the owner of the grid wants the values shown but not edited.
+		private bool	_viewOnly = false;
 		//=================================================================
 		/// <summary>
 		/// Constructor
@@ -38,6 +45,33 @@
 			// The layout is built at construction, so GetTableData and SetTableData can rely on
 			// data rows 1 to 4 and columns 1 to 3 existing.
 			InitGrid();
+		}
+		//=================================================================
+		/// <summary>
+		/// Locks the value column while its values stay readable. The default is false.
+		/// It can be set before or after SetTableData and stays in force for later records.
+		/// </summary>
+		internal bool ViewOnly {
+			get { return _viewOnly; }
+			set {
+				if(_viewOnly == value) {
+					return;
+				}
+				_viewOnly = value;
+
+				// Same order as in SetTableData: unlock, recolor, then lock again if needed.
+				// The values in the cells are left as they are.
+				UpdateMatlGrid();
+				ApplyColors();
+				ApplyLock();
+			}
+		}
+		//=================================================================
+		/// <summary>
+		/// True when both the property type and ViewOnly allow editing
+		/// </summary>
+		private bool CanEdit {
+			get { return _typeEditable && !_viewOnly; }
 		}
 		//=================================================================
 		/// <summary>
@@ -102,16 +136,15 @@
 		}
 		//=================================================================
 		internal void SetTableData(gdbAdapter.T_DPRO_CS dproData) {
-			GridModel		iModel = GridManager.GetGridModel();
-			// Only property types 2 and 3 make this grid editable; any other nType shows the
-			// values greyed out and locked.
-			bool			enabled = dproData.nType == 2 || dproData.nType == 3;
+			// Only property types 2 and 3 can make this grid editable, unless ViewOnly is set;
+			// any other nType shows the values greyed out and locked in either mode.
+			_typeEditable = dproData.nType == 2 || dproData.nType == 3;
 			
 			//1. Proper에 따른 Material Grid 업데이트
 			UpdateMatlGrid();
 
 			//2. Proper에 따른 Grid 활성/비활성
-			EnableChanged(enabled);
+			ApplyColors();
 			
 			//3. Proper Data -> Grid
 			int				iFirstDataRowIndex = GridManager.GetDataRowFirstIndex();
@@ -128,12 +161,7 @@
 
 			// The value cells were unlocked by UpdateMatlGrid before the writes above; the
 			// read-only state is set only now, after the values are in place.
-			iModel.IgnoreReadOnly = enabled;
-
-			// Column 2 becomes read-only exactly when the type is not 2 or 3.
-			for(int i=1; i<=RowCount; i++) {
-				GridManager.SetReadOnly(i, 2, !enabled);
-			}
+			ApplyLock();
 
 		}	//void SetTableData()
 		//=================================================================
@@ -141,7 +169,8 @@
 			GridModel		iModel = GridManager.GetGridModel();
 
 			// Setting IgnoreReadOnly to true and clearing read-only on column 2 undoes any lock
-			// left by an earlier SetTableData, so new values and styles can be written.
+			// left by an earlier SetTableData or ViewOnly change, so new values and styles can be
+			// written.
 			iModel.IgnoreReadOnly = true;
 
 			for(int i=1; i<=RowCount; i++) {
@@ -151,19 +180,42 @@
 		}	//void UpdateMatlGrid()
 		//=================================================================
 		internal void EnableChanged(bool IsEnabled) {
+			// Here the input look and the normal text color always go together.
+			SetRowColors(IsEnabled, IsEnabled);
+		}	//void EnableChanged()
+		//=================================================================
+		private void ApplyColors() {
+			// The text color follows the property type alone, so ViewOnly removes the input look
+			// of a type 2 or 3 record but leaves its text readable.
+			SetRowColors(CanEdit, _typeEditable);
+		}	//void ApplyColors()
+		//=================================================================
+		private void ApplyLock() {
+			GridModel		iModel = GridManager.GetGridModel();
+			bool			canEdit = CanEdit;
+
+			iModel.IgnoreReadOnly = canEdit;
+
+			// Column 2 becomes read-only exactly when CanEdit is false.
+			for(int i=1; i<=RowCount; i++) {
+				GridManager.SetReadOnly(i, 2, !canEdit);
+			}
+		}	//void ApplyLock()
+		//=================================================================
+		private void SetRowColors(bool isInput, bool isActive) {
 			GridModel		iModel = GridManager.GetGridModel();
 			int				nCol = 1;
+			Color			textColor = isActive ? Color.Black : Color.WhiteSmoke;
 			for(int i=1; i<=RowCount; i++) {
-				// When disabled, the value cell takes the label column's background, set to
+				// When it is no input, the value cell takes the label column's background, set to
 				// SystemColors.Control in InitGrid, so it stops looking like an input box.
-				iModel[i, nCol + 1].BackColor = (IsEnabled == true) ? Color.White : iModel[i, nCol].BackColor;
-				// The label, value and unit text in columns 1 to 3 turn WhiteSmoke when disabled
-				// and Black when enabled.
-				iModel[i, nCol].TextColor = (IsEnabled == true) ? Color.Black : Color.WhiteSmoke;
-				iModel[i, nCol+1].TextColor = (IsEnabled == true) ? Color.Black : Color.WhiteSmoke;
-				iModel[i, nCol+2].TextColor = (IsEnabled == true) ? Color.Black : Color.WhiteSmoke;
-			}
-		}	//void EnableChanged()
+				iModel[i, nCol + 1].BackColor = isInput ? Color.White : iModel[i, nCol].BackColor;
+				// The label, value and unit text in columns 1 to 3 share one color.
+				iModel[i, nCol].TextColor = textColor;
+				iModel[i, nCol+1].TextColor = textColor;
+				iModel[i, nCol+2].TextColor = textColor;
+			}
+		}	//void SetRowColors()
 		//=================================================================			
 	}
 }
